UpperRangeDescription spends most of its length on ceremony. Its four optional child elements are each held in a separate private variable behind accessors that only pass the value through, and the data types namespace URI is typed out four times in the attributes. That buries the one property whose setter does real work, nodeId, and a slip in any copy of the URI would silently break reading of that member. Please remove the repetition so that only meaningful code remains. Public members, element and attribute names, namespaces and the XML read and written must stay exactly the same.

The class is a plain carrier for XmlSerializer: four optional child elements and one optional attribute. Today ItemReference, StringData, NumberData and TimeData each have a private field with an m_ prefix, a getter that returns that field and a setter that stores into it. None of these accessors checks, converts or signals anything. Each property therefore takes eleven lines to say what its declaration already says, and each field name appears three times for no gain.

The cost is mostly one of attention. According to the header comment, the nodeId setter raises the nodeIdSpecified flag, and that is behaviour a maintainer must not miss. Surrounded by four setters of the same shape that do nothing of the kind, it looks like a fifth copy. Once the pass-through properties shrink to their declarations, a property with a written-out body means that something happens there, and the reader knows where to look.

The second repetition is the namespace string x-schema:FDTDataTypesSchema.xml. It is typed in the attributes of StringData, NumberData, TimeData and nodeId. The compiler cannot tell a right URI from a wrong one, so if one copy lost a letter the class would still build, and the matching member would simply stay unbound when a correct document is read. One definition makes the four agree by construction, and a mistake in it would show up on all of them at once.

For the child elements I choose auto-implemented properties. Public fields would be shorter still and XmlSerializer handles them, but turning a property into a field changes the public surface: assemblies compiled against the accessors would break, and so would anything that binds to properties by reflection. Auto-implemented properties keep the same public getter and setter with the same types, so source and binary callers are both served. RangeDescription, which exposes a property of this type, needs no change.

For the URI I choose a private constant in the class. Attribute arguments must be compile-time constants, so a static readonly field would not compile, while a const string is folded into the attribute metadata and XmlSerializer sees the same text as before. Being private, it adds nothing to the public surface, and the serializer only considers public members, so it cannot turn up in the XML. A constant shared between sibling classes might save more, but that reaches beyond this class and can be decided separately.

The other URI, x-schema:DTMItemListSchema.xml, stays as a literal on ItemReference. It is used once here, so naming it would add a line without removing a copy. Leaving it spelled out also keeps visible that this element belongs to a different namespace from the rest, and that difference is easy to flatten by accident during a tidy-up. A short comment beside the constant says which members it covers and that ItemReference is not one of them.

nodeId keeps its field and its written-out accessors. An auto-implemented property has nowhere to raise nodeIdSpecified, and without that flag the serializer would leave the attribute out even after a caller had assigned it. So m_nodeId remains the only private instance field declared for these members, and the only thing that alters on nodeId is how its attribute refers to the namespace. The resulting asymmetry is deliberate, because it reflects a real difference in behaviour.

Take an instance where only StringData is assigned. Under the present lines the setter stores the object in m_StringData, the getter returns that same reference, and the other three getters return null, so the serializer writes a single StringData element in x-schema:FDTDataTypesSchema.xml. Under the new lines the reference sits in storage the compiler provides, the getter returns it, and the other three properties still start out as null. The element name, type and namespace given to the serializer are equal, so the output is the same.

Reading goes the same way. Given a document with a TimeData child in x-schema:FDTDataTypesSchema.xml and no other children, the serializer calls the TimeData setter once and leaves the rest alone, so ItemReference, StringData and NumberData are null both before and after the change. If the TimeData child sits in x-schema:DTMItemListSchema.xml instead, it does not match the attribute in either version and TimeData stays null. The order in which the members are declared also stays put, and that matters because the serializer writes elements in that order by default.

Two things deserve a check. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, though the build settings should confirm it. The private field names also disappear, so anything that looked up m_StringData and the like through reflection would fail. XmlSettingsBase probably works through XmlSerializer and public members only, but a quick search for such lookups is cheap. The header comment needs a small correction too, since it describes null children in terms of fields; it should speak of the property.

A test should pin the XML contract, not the shape of the class. I would serialize an instance with all four children and nodeId set, and compare element order, names and namespaces with output captured before the change. I would also serialize an empty instance and expect no children and no nodeId attribute. Finally, I would read back a document with just NumberData and a nodeId, checking that NumberData is populated, the other three children are null and nodeIdSpecified is true. That last case exercises both the shared namespace and the flag.

@@ -1,7 +1,7 @@
 /*
  * Holds up to four optional child elements (an item reference and string, number or time data) and
- * an optional nodeId attribute, for XmlSerializer to read and write. A child whose field is null
- * is left out of the output, and a child missing from the input leaves its field null. The nodeId
+ * an optional nodeId attribute, for XmlSerializer to read and write. A child whose property is
+ * null is left out of the output, and a child missing from the input leaves it null. The nodeId
  * attribute follows the Specified pattern: XmlSerializer writes it only while nodeIdSpecified is
  * true, and the property setter raises that flag.
  */
@@ -14,13 +14,8 @@
     public class UpperRangeDescription : CommonServices.Xml.XmlSettingsBase
     {
         
-        private ItemReference m_ItemReference;
-        
-        private Fdt.Xml.FDTDataTypesSchema.StringData m_StringData;
-        
-        private Fdt.Xml.FDTDataTypesSchema.NumberData m_NumberData;
-        
-        private Fdt.Xml.FDTDataTypesSchema.TimeData m_TimeData;
+        // Namespace of the three data elements and of nodeId; ItemReference has a different one.
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
         
         private string m_nodeId;
         
@@ -42,58 +37,18 @@
         /// read.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ItemReference", typeof(ItemReference), Namespace="x-schema:DTMItemListSchema.xml")]
-        public ItemReference ItemReference
-        {
-            get
-            {
-                return this.m_ItemReference;
-            }
-            set
-            {
-                this.m_ItemReference = value;
-            }
-        }
+        public ItemReference ItemReference { get; set; }
         
-        [System.Xml.Serialization.XmlElement("StringData", typeof(Fdt.Xml.FDTDataTypesSchema.StringData), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public Fdt.Xml.FDTDataTypesSchema.StringData StringData
-        {
-            get
-            {
-                return this.m_StringData;
-            }
-            set
-            {
-                this.m_StringData = value;
-            }
-        }
+        [System.Xml.Serialization.XmlElement("StringData", typeof(Fdt.Xml.FDTDataTypesSchema.StringData), Namespace=DataTypesNamespace)]
+        public Fdt.Xml.FDTDataTypesSchema.StringData StringData { get; set; }
         
-        [System.Xml.Serialization.XmlElement("NumberData", typeof(Fdt.Xml.FDTDataTypesSchema.NumberData), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public Fdt.Xml.FDTDataTypesSchema.NumberData NumberData
-        {
-            get
-            {
-                return this.m_NumberData;
-            }
-            set
-            {
-                this.m_NumberData = value;
-            }
-        }
+        [System.Xml.Serialization.XmlElement("NumberData", typeof(Fdt.Xml.FDTDataTypesSchema.NumberData), Namespace=DataTypesNamespace)]
+        public Fdt.Xml.FDTDataTypesSchema.NumberData NumberData { get; set; }
         
-        [System.Xml.Serialization.XmlElement("TimeData", typeof(Fdt.Xml.FDTDataTypesSchema.TimeData), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public Fdt.Xml.FDTDataTypesSchema.TimeData TimeData
-        {
-            get
-            {
-                return this.m_TimeData;
-            }
-            set
-            {
-                this.m_TimeData = value;
-            }
-        }
+        [System.Xml.Serialization.XmlElement("TimeData", typeof(Fdt.Xml.FDTDataTypesSchema.TimeData), Namespace=DataTypesNamespace)]
+        public Fdt.Xml.FDTDataTypesSchema.TimeData TimeData { get; set; }
         
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace=DataTypesNamespace)]
         public string nodeId
         {
             get
